In the user profile entity, the facts a caller most needs are attached to private storage, where nobody using a property will see them: a new profile is inactive, the id starts at 0, audit dates are never null, and the row stamp array is shared rather than copied. UserName has no description at all. Around this sits a lot of hand-written plumbing that only stores and returns values. Make the class short enough to read as a record, with each such fact documented on the public member it concerns. Member names, types, starting values and behaviour must stay the same.

The class stores seventeen values, and each one is written out twice: once as a private field in the Private Variables region, and again as a property whose get returns that field and whose set assigns it. None of those accessors does anything else. There is no check, no conversion, no side effect and no copy, which agrees with the class summary's statement that no setter validates, trims or requires a value.

The length alone would be tolerable, but it has pushed the useful documentation to the wrong place. Four field comments carry real information: `_userId` stays 0 until assigned, `_TS` is stored and returned without a copy, the DateTime audit fields begin at default(DateTime), and `_isActive` starts false. Someone typing `profile.IsActive` in another project gets the comment on the property, which only says that an administrator sets the flag. The warning that an unset profile is inactive stays on a private member they have no reason to open.

The split also leaves gaps. The note on the audit dates sits above `_createdDt` and speaks for both dates, yet `_modifiedDt` is two lines further down with nothing of its own. `UserName` has no comment on either the field or the property. And nothing mentions that the strings begin as null, although the notes do cover the integer, the dates and the flag.

So I want one declaration per value, with what there is to say about that value directly above it. Auto-implemented properties give exactly that. The compiler supplies the storage, the accessors keep the same shape, and the whole field region can go. The properties already use expression-bodied accessors, which are a newer language feature than auto-properties, so the language version is no obstacle.

The smaller alternative is to copy the four notes onto the properties and leave the fields alone. That fixes what a caller sees, but then every note exists twice, and the two copies can drift apart. Deleting the field comments while keeping the fields avoids the duplication, but it leaves seventeen fields and seventeen accessor pairs that earn nothing. If a setter ever needs real logic, that one property can get its field back.

I also considered changing the behaviour that the notes describe, most obviously by cloning the array in `TS`. I am leaving that out. A copy on read would change what code that holds the array observes, and it would turn a tidy-up into a semantic change. The aliasing is documented, and my aim is to put that documentation where it will be read. The same goes for starting `IsActive` at true or the strings at empty: either would alter what a freshly built profile contains.

Starting values need care, because property initialisers would be an easy way to change them by accident. I add none. An auto-property's storage is zeroed just as an explicit field is, so `UserId` is 0, both dates are default(DateTime), `IsActive` is false, and the strings and `TS` are null.

Take a profile built as `new UserProfile { UserName = "ada", FirstName = "Ada", IsActive = true }`. Under the present lines `UserName` reads "ada", `FirstName` reads "Ada", `IsActive` reads true, `UserId` reads 0 and `LastName` reads null. Under the new lines every one of those reads the same. Drop the `IsActive` assignment and it reads false in both. For the row stamp, assign an eight-byte array ending in 7 to `TS`, then set the last byte to 8 through the property: reading `TS` again gives 8 before and after, because it is the same array in both cases.

Callers fit this without modification. The data layer's controller fills a profile property by property from a row, casting the stamp to `byte[]` and giving `CreatedDt` the date 01/01/1753, and the tests build profiles with object initialisers that set only a few members. All of that goes through public setters whose names and types do not move. The controller's 1753 date is probably there because default(DateTime) is too early for the column type, which is one more reason to state the default on the dates themselves.

The public properties that satisfy `IUserProfile` implicitly keep doing so, since an auto-property is an ordinary get and set pair with the same signature. I keep the spelling of each type as it stands, including the lower-case `string` on `ModifiedBy`, because changing that would be noise with no effect.

The one thing that really disappears is the private field names. Only code that reflects over non-public fields, or a serializer that works on fields rather than properties, could notice. The class declaration carries no serialization attribute, so field-based serialization is unlikely, but a quick search of the solution for reflection on names such as `_userId` is still worth doing. Anything that works from public properties, such as data binding, sees what it sees today.

For the comments, I put the starting value or the sharing rule in a remarks element under the existing summary. The summary then still answers what the value means, and the remarks answer what to watch for. The note on the dates is split so that `CreatedDt` and `ModifiedDt` each carry their own. The null default applies to every string column, so repeating it on each would be clutter; one sentence in the class summary covers it and points to the members that have their own remarks. `UserName` gets a plain one-line summary that claims nothing about uniqueness or format, because the class enforces neither.

A test should pin the defaults, because they are now promised in public documentation: a profile built with no assignments has `UserId` 0, `IsActive` false, `CreatedDt` and `ModifiedDt` equal to default(DateTime), and null for `TS` and for strings such as `UserName` and `Title`. A second test should assign an array to `TS` and assert that the same reference comes back, so that nobody adds a copy without noticing that the remark has become false.

A round trip over all the properties, giving each a distinct value and reading every one back, is also cheap. It guards against the classic slip in hand-written plumbing, where two properties end up on one field. With one declaration per value that mistake can no longer be written, which is a modest but real gain of this shape over the present one.

@@ -6,194 +6,113 @@
 {
     /// <summary>
     /// Plain record for one user's profile row. No setter validates, trims or requires a value, so
-    /// rules for names, phones and lengths are kept by callers and the store.
+    /// rules for names, phones and lengths are kept by callers and the store. String columns stay
+    /// null until assigned; other starting values worth knowing are in the remarks of each member.
     /// </summary>
     public class UserProfile : EntityBase,IUserProfile
     {
-        #region Private Variables
-
-        /// <summary>
-        /// Stays 0 until assigned, since Int32 fields start at zero.
-        /// </summary>
-        private Int32 _userId;
-        private String _userName;
-        /// <summary>
-        /// The same array is stored and handed back without a copy. Altering its bytes after
-        /// reading changes this record's row stamp too.
-        /// </summary>
-        private Byte[] _TS;
-        private String _createdBy;
-        /// <summary>
-        /// The DateTime audit fields default to default(DateTime), not null, until set.
-        /// </summary>
-        private DateTime _createdDt;
-        private String _modifiedBy;
-        private DateTime _modifiedDt;
-        /// <summary>
-        /// Starts false, so a profile built without setting IsActive is inactive.
-        /// </summary>
-        private Boolean _isActive;
-        private String _firstName;
-        private String _lastName;
-        private String _address;
-        private String _city;
-        private String _region;
-        private String _postalCode;
-        private String _officePhone;
-        private String _cellPhone;
-        private String _title;
-
-        #endregion Private Variables
-
         #region Public Properties
 
         /// <summary>
         /// The primary key of the table.
         /// </summary>
-        public Int32 UserId
-        {
-            get => _userId;
-            set => _userId = value;
-        }
-        public String UserName
-        {
-            get => _userName;
-            set => _userName = value;
-        }
+        /// <remarks>
+        /// Stays 0 until assigned.
+        /// </remarks>
+        public Int32 UserId { get; set; }
+
+        /// <summary>
+        /// The user name that the profile belongs to.
+        /// </summary>
+        public String UserName { get; set; }
 
         /// <summary>
         /// The time stamp of the row which is used to prevent records from being updated over each other.
         /// </summary>
-        public Byte[] TS
-        {
-            get => _TS;
-            set => _TS = value;
-        }
+        /// <remarks>
+        /// The same array is stored and handed back without a copy. Altering its bytes after
+        /// reading changes this record's row stamp too.
+        /// </remarks>
+        public Byte[] TS { get; set; }
 
         /// <summary>
         /// The user who created the record.
         /// </summary>
-        public String CreatedBy
-        {
-            get => _createdBy;
-            set => _createdBy = value;
-        }
+        public String CreatedBy { get; set; }
 
         /// <summary>
         /// The date and time that the record was created.
         /// </summary>
-        public DateTime CreatedDt
-        {
-            get => _createdDt;
-            set => _createdDt = value;
-        }
+        /// <remarks>
+        /// Holds default(DateTime), not null, until set.
+        /// </remarks>
+        public DateTime CreatedDt { get; set; }
 
         /// <summary>
         /// The user who modified the record.
         /// </summary>
-        public string ModifiedBy
-        {
-            get => _modifiedBy;
-            set => _modifiedBy = value;
-        }
+        public string ModifiedBy { get; set; }
 
         /// <summary>
         /// The date and time that the record was modified.
         /// </summary>
-        public DateTime ModifiedDt
-        {
-            get => _modifiedDt;
-            set => _modifiedDt = value;
-        }
+        /// <remarks>
+        /// Holds default(DateTime), not null, until set.
+        /// </remarks>
+        public DateTime ModifiedDt { get; set; }
 
         /// <summary>
         /// Flag is set by the System Administrator to give access to the disiplaied user.
         /// </summary>
-        public Boolean IsActive
-        {
-            get => _isActive;
-            set => _isActive = value;
-        }
+        /// <remarks>
+        /// Starts false, so a profile built without setting IsActive is inactive.
+        /// </remarks>
+        public Boolean IsActive { get; set; }
 
         /// <summary>
         /// The First Name of the User.
         /// </summary>
-        public String FirstName
-        {
-            get => _firstName;
-            set => _firstName = value;
-        }
+        public String FirstName { get; set; }
 
         /// <summary>
         /// The Last Name of the User.
         /// </summary>
-        public String LastName
-        {
-            get => _lastName;
-            set => _lastName = value;
-        }
+        public String LastName { get; set; }
 
         /// <summary>
         /// The physical (Street) address of the user.
         /// </summary>
-        public String Address
-        {
-            get => _address;
-            set => _address = value;
-        }
+        public String Address { get; set; }
 
         ///<summary>
         ///  The City of the User.
         /// </summary>
-        public String City
-        {
-            get => _city;
-            set => _city = value;
-        }
+        public String City { get; set; }
 
         /// <summary>
         /// The State of the User.
         /// </summary>
-        public String Region
-        {
-            get => _region;
-            set => _region = value;
-        }
+        public String Region { get; set; }
 
         /// <summary>
         /// The Postal Code of the User.
         /// </summary>
-        public String PostalCode
-        {
-            get => _postalCode;
-            set => _postalCode = value;
-        }
+        public String PostalCode { get; set; }
 
         /// <summary>
         /// The Office Phone of the User.
         /// </summary>
-        public String OfficePhone
-        {
-            get => _officePhone;
-            set => _officePhone = value;
-        }
+        public String OfficePhone { get; set; }
+
         /// <summary>
         /// The Cell Phone of the User.
         /// </summary>
-        public String CellPhone
-        {
-            get => _cellPhone;
-            set => _cellPhone = value;
-        }
+        public String CellPhone { get; set; }
 
         /// <summary>
         /// The Job Title of the User Description.
         /// </summary>
-        public String Title
-        {
-            get => _title;
-            set => _title = value;
-        }
+        public String Title { get; set; }
 
         #endregion Public Properties
 
